The font service merges the system fonts with the families found in the custom fonts folder into one sorted list. After that, nobody can tell where a family came from. Code that needs to know whether a font ships only with the application, for example to warn that it may be missing elsewhere, would have to scan the folder again. The service should report the families that only the custom folder provides, and answer that question for a single name. A family the system also has does not count. The existing list, its order and the installed check stay as they are.

The present read starts a list from the system families, appends the name of every subfolder of the custom fonts directory, then removes duplicates and sorts. The result is a flat collection of strings. The origin of each name is known for a moment, while the subfolder names are being added, and is lost as soon as they join the same list. Nothing else in the class keeps it.

That matters because the two sources behave differently for a user. A system family is known to every program on the machine, while a name that comes only from a subfolder is known just to this application. A caller that wants to treat the second kind differently can only list the directory itself and repeat the null check, the existence check and the name comparison. Such a copy would drift from this one sooner or later, so the answer belongs here.

The definition needs care. I count a family as custom only when the system list lacks it, not whenever a subfolder exists for it. Say the system list holds Arial and Calibri, and the custom directory holds subfolders named arial and Brand Sans. Today the available list comes out as Arial, Brand Sans, Calibri, and there is no way to ask which of the three is special. With the change the available list is the same three names, and the custom list is just Brand Sans. Asking about "brand sans" gives true, and asking about "ARIAL" gives false, because the system already provides it.

The comparison has to be the one the class already uses for removing duplicates, which ignores case under the current culture. With an ordinal comparison, arial would look different from Arial and be reported as custom, although the merged list shows a single Arial entry. I therefore pass the same comparer to Except, to the single-name check and to the sort. This is also why I offer IsCustomFont beside the list: a caller using plain Contains on the collection would silently get a case-sensitive answer.

I want both lists to come from one read. A separate lazily filled field for the custom names would be the smaller step, but then one list could be filled before a font arrives and the other after it, and the two would contradict each other until the next refresh. Instead a small private class, FamilyLists, holds both collections, and the single cached field points to it. UpdateFontFamilies replaces that one reference, so a refresh always moves both lists together. First access to either property triggers the read, and later accesses return the same collection instances until a refresh.

The merged result must not shift. The read now keeps system and custom names apart and concatenates them with the system names first, which is the order in which they were gathered before. Distinct keeps the first spelling it meets, so the system spelling still wins over that of a folder. The distinct, sort and read-only steps move into one helper, ToSortedFamilies, that serves both lists, so they cannot end up with different ordering rules.

The quiet cases carry over. With a null paths service or a missing directory no custom names are gathered, so the available list holds only system fonts and the custom list is empty rather than null. Files lying directly in the directory still contribute nothing, since only subdirectories are enumerated. A null name passed to IsCustomFont is compared like any other value and gives false, as no folder name is null.

One limit remains, and I would rather document it than work around it. The system part comes from a list that FontUtils caches, so a family installed system-wide while the application runs is not noticed by a refresh. If a subfolder has the same name, that family keeps being reported as custom until the system list itself is read anew. That follows from how refresh already works, and changing it would alter what UpdateFontFamilies promises, so the comment on the new property says so.

The new members go on IFontUtils, because the container registers FontUtilsWrapper under that interface as a single shared instance and consumers receive only the interface. Existing callers read the available list, check a name or ask for a refresh, and all of that keeps its signature. Any other class that implements the interface would have to gain the two members. FontUtilsWrapper is probably the only one, but hand-written test doubles still have to be checked.

A test should use a temporary directory with one subfolder bearing an invented name and another named after a real system family in different case. It should pin that only the invented name is in the custom list, that the single-name check ignores case, and that the system family appears once in the available list. A second test should add a subfolder after the first read and confirm that neither list changes until UpdateFontFamilies is called, and that both then do. A null paths service should give an empty custom list.

@@ -1,9 +1,10 @@
 /*
  * Gives an injectable, per-instance view of the installed fonts. FontUtilsWrapper merges the
  * static system list from FontUtils with one name per subfolder of the custom fonts directory,
- * then removes duplicates and sorts the result. It caches that list until UpdateFontFamilies reads
- * it again. A second wrapper puts System.Drawing's PrivateFontCollection behind an interface and
- * disposes the collection along with itself.
+ * then removes duplicates and sorts the result. It also lists the families that only the custom
+ * fonts directory provides. It caches both lists until UpdateFontFamilies reads them again. A
+ * second wrapper puts System.Drawing's PrivateFontCollection behind an interface and disposes the
+ * collection along with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         ReadOnlyCollection<string> AvailableFontFamilies { get; }
         bool IsFontInstalled(string fontFamily);
 
+        /// <summary>The families that only the custom fonts folder provides.</summary>
+        ReadOnlyCollection<string> CustomFontFamilies { get; }
+        bool IsCustomFont(string fontFamily);
+
         /// <summary>Reads the installed families again (after a font was installed).</summary>
         void UpdateFontFamilies();
     }
@@ -28,7 +33,7 @@
     public class FontUtilsWrapper : IFontUtils
     {
         private readonly ISnagitPaths _paths;
-        private ReadOnlyCollection<string> _families;
+        private FamilyLists _families;
 
         public FontUtilsWrapper(ISnagitPaths paths)
         {
@@ -39,7 +44,19 @@
         /// Read on first access. A null paths service or a missing custom folder yields only the
         /// system fonts.
         /// </summary>
-        public ReadOnlyCollection<string> AvailableFontFamilies => _families ?? (_families = ReadFamilies());
+        public ReadOnlyCollection<string> AvailableFontFamilies => Families.Available;
+
+        /// <summary>
+        /// Leaves out a custom folder named like a system family. The system families are those in
+        /// FontUtils' cached list, so one installed since that list was read still counts as custom.
+        /// </summary>
+        public ReadOnlyCollection<string> CustomFontFamilies => Families.Custom;
+
+        /// <summary>Matches names the same way as IsFontInstalled.</summary>
+        public bool IsCustomFont(string fontFamily) =>
+            CustomFontFamilies.Contains(fontFamily, StringComparer.CurrentCultureIgnoreCase);
+
+        private FamilyLists Families => _families ?? (_families = ReadFamilies());
 
         /// <summary>
         /// The match ignores case under the current culture; for example "arial" matches "Arial".
@@ -53,23 +70,39 @@
         /// </summary>
         public void UpdateFontFamilies() => _families = ReadFamilies();
 
-        private ReadOnlyCollection<string> ReadFamilies()
+        private FamilyLists ReadFamilies()
         {
-            var families = new List<string>(FontUtils.AvailableFontFamilies);
+            var systemFamilies = new List<string>(FontUtils.AvailableFontFamilies);
+            var customFamilies = new List<string>();
             var customFonts = _paths?.CustomFontsDirectory;
             if (customFonts != null && Directory.Exists(customFonts))
             {
                 // Each subfolder's name counts as a family, so CustomFonts\MyFont adds "MyFont".
                 // Files lying directly in the folder add nothing.
-                families.AddRange(Directory.GetDirectories(customFonts).Select(Path.GetFileName));
+                customFamilies.AddRange(Directory.GetDirectories(customFonts).Select(Path.GetFileName));
             }
 
             // Uses the same comparer as sorting and IsFontInstalled, so a custom folder named like
-            // a system family appears once.
-            return families.Distinct(StringComparer.CurrentCultureIgnoreCase)
-                           .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
-                           .ToList()
-                           .AsReadOnly();
+            // a system family appears once, in the system's spelling, and does not count as custom.
+            return new FamilyLists
+            {
+                Available = ToSortedFamilies(systemFamilies.Concat(customFamilies)),
+                Custom = ToSortedFamilies(
+                    customFamilies.Except(systemFamilies, StringComparer.CurrentCultureIgnoreCase))
+            };
+        }
+
+        private static ReadOnlyCollection<string> ToSortedFamilies(IEnumerable<string> families) =>
+            families.Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+
+        /// <summary>Both lists from one read, so that they are always replaced together.</summary>
+        private class FamilyLists
+        {
+            public ReadOnlyCollection<string> Available { get; set; }
+            public ReadOnlyCollection<string> Custom { get; set; }
         }
     }
 }
